The line and particle strip that link the player to the nearest sword pop in and out. The moment a sword comes into range they appear at full length, when another sword becomes the nearest they jump across to it, and when none is left they vanish in a single frame. In motion this reads as flicker rather than as a link. The effect should reach out to a sword, swing over to a new one and draw back when there is none, each over a short tunable time. Which sword counts as chosen must not change, and putting away the player sword or disabling the component must still hide everything at once.

Right now Update has no memory of what it drew. It asks FindClosedSword for a sword and then either collapses both line ends onto LinePosition or puts the far end exactly on the sword. Every change in the answer therefore shows in full on the very next frame drawn, whether a sword arrives, is replaced by a nearer one, or drops out.

The particle strip jumps along with the line, because its centre, its direction, its radius and its emission rate are all computed directly from ClosedSword.transform.position. The width does too. So smoothing only the LineRenderer end would leave the strip lying along a line that is not there yet. Whatever I introduce has to feed all of these values from one place.

What I want is a remembered far end that travels towards where it should be. I keep it as an offset from LinePosition, not as a world position. The near end sits on LinePosition every frame, so an offset carries a half-drawn line along with the player as they move, while a world position would leave the far end hanging behind. The offset does not turn with the player, which I accept over so short a time.

The obvious way to move it is a fixed speed with MoveTowards, but I decide against that. A sword that moves faster than the chosen speed would never be caught, so the line would trail behind its target in a case where it is pinned today. A timed blend avoids this: I note the offset at the moment the target changes and interpolate from there to the live target offset. Once the time is up, the result is the target offset itself, and the line follows the sword as tightly as it does now.

The other candidate is to make the choice itself sticky, so that a slightly nearer sword does not take over at once. That would calm the switching, but it changes what ClosedSword holds, and that field is public. Other code probably reads it to decide which sword to use. The complaint is about the drawing, so FindClosedSword keeps its behaviour and ClosedSword still names the nearest sword immediately, even while the line is still on its way.

To know when a blend starts I need to remember which sword the line is currently heading for. Comparing that with ClosedSword through the usual operator has a trap: Unity treats a destroyed object as equal to null. If the sword being drawn is destroyed and no other is in range, the comparison would report no change, and the line would snap away because the old blend is already complete. ReferenceEquals sees the difference, so drawing back starts properly in that case as well.

Take a sword that comes into range 3 units from LinePosition. At present the first frame draws all 3 units, with a shape radius of 1.5, an emission rate of 6 and a width of roughly 0.022. With a blend time of 0.15 seconds and a frame of 0.015 seconds, the first frame is a tenth of the way: the line is 0.3 units long, the radius is 0.15, the rate is 0.6 and the width is about 0.038. If the sword holds still, after 0.15 seconds all four values are the ones drawn today.

For a switch, suppose the line rests on a sword at offset (2, 0, 0) and one at (0, 0, 2) becomes the nearest. Today the far end goes from the first to the second between two frames. With the blend, after 0.075 seconds it is at (1, 0, 1), which makes the line about 1.41 units long, with the strip centred on it and turned the same way. If the target changes again midway, the next blend begins from wherever the end is, so there is no jump there either.

Two swords at almost the same distance can make the choice alternate from frame to frame. Each alternation restarts the blend from the current offset, so the far end moves only a small part of the way each time and hovers between them instead of flashing back and forth. That is a calmer picture than today's, and I think it is good enough without a second mechanism to settle the choice.

Because the end can now be on its way back while ClosedSword is already null, the decision to collapse can no longer depend on ClosedSword. I base it on the drawn length: under 0.001 units both ends go onto LinePosition and emission drops to zero. This also keeps LookRotation away from a vector of practically no length, which can now occur in the middle of a swing between swords on opposite sides of LinePosition. A sword less than 0.001 units away is no longer drawn, which nobody will see.

Collapsing the drawing and forgetting the state have to be separate steps. If a swing passes through LinePosition and that short moment also cleared the remembered sword, the next frame would take the same target for a new one and start the blend over. So the draw path only collapses, while an inactive player sword and OnDisable also clear the sword and both offsets. Clearing the starting offset matters: otherwise an interrupted blend could bring back a stale line when the player sword returns with nothing in range.

Hiding at once has to survive in those two cases. AttackStoreEnd and ResetPlayer both switch this component's game object off with SetActive(false), and no Update follows that could finish a drawing-back movement. OnDisable therefore still puts both ends on LinePosition and sets the rate to zero immediately. After re-enabling, the line grows out from LinePosition again, because the remembered offset is zero.

The duration belongs in the inspector, since it is a matter of feel. I start it at 0.15 seconds, which is short enough that the link still answers promptly. A value of zero or less must not divide, so it counts as a finished blend and gives today's immediate drawing. The clock is Time.deltaTime, so a paused game holds the line where it is. The description at the top also has to stop saying that losing the sword collapses the line straight away.

A test should drive frames with known time steps and pin down a few things. The line should be partly extended on the first frame and reach the sword once the time is up, then stay on it while it moves. Destroying the drawn sword should give a shrinking line, not an instant one. Deactivating the player sword halfway through a blend and activating it again with no sword in range should show nothing. ClosedSword should change on the same frame as it does now, and a time of zero should reproduce the present positions.

@@ -1,8 +1,10 @@
 /*
  * Each frame, picks the nearest active sword within 5.05 units of this object from the player's
  * shared FastenSwordGather list. It then stretches a line and a particle strip from LinePosition
- * to that sword. When the player sword is inactive or no sword is in range, both line ends
- * collapse onto LinePosition and particle emission drops to zero. OnEnable caches the particle
+ * towards that sword. The far end takes LineBlendTime seconds to reach a newly chosen sword, and
+ * as long to draw back onto LinePosition when no sword is in range. When the player sword is
+ * inactive or this component is disabled, both line ends collapse onto LinePosition at once and
+ * particle emission drops to zero. OnEnable caches the particle
  * modules that Update and OnDisable write to, so it must run before them.
  */
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
     ParticleSystem.EmissionModule mEmission;
     ParticleSystem.ShapeModule mShape;
 
+    // Seconds the far line end needs to reach a new target; 0 makes it jump there at once.
+    [SerializeField] float LineBlendTime = 0.15f;
+    // Sword the far line end is heading for, null while it draws back or is hidden.
+    GameObject DrawnSword;
+    // Far line end as drawn, relative to LinePosition so that it travels with the player.
+    Vector3 LineOffset;
+    // Value of LineOffset when the current blend began, and the time passed since then.
+    Vector3 BlendFromOffset;
+    float BlendElapsed;
+
     void OnEnable()
     {
         ClosedSword = null;
@@ -38,9 +50,7 @@
     void OnDisable()
     {
         ClosedSword = null;
-        mEmission.rateOverTime = 0;
-        SwordLine.SetPosition(0, LinePosition.position);
-        SwordLine.SetPosition(1, LinePosition.position);
+        ResetLine();
     }
 
     void Start()
@@ -50,22 +60,22 @@
 
     void Update () {
 
-        // Putting both line ends on LinePosition hides the line without disabling the
-        // LineRenderer.
+        // Without the player sword the line goes at once, it does not draw back.
         if (!PlayerSword.activeInHierarchy) {
-            mEmission.rateOverTime = 0;
-            SwordLine.SetPosition(0, LinePosition.position);
-            SwordLine.SetPosition(1, LinePosition.position);
+            ResetLine();
             return;
         }
         //收集玩家可调用的剑
         FindClosedSword ( Const.playerGlobalVariableAgent.FastenSwordGather );
 
-        if ( ClosedSword == null )
+        AdvanceLineEnd();
+        float lineLength = LineOffset.magnitude;
+
+        // Tested on the drawn length, because the line may still be drawing back after
+        // ClosedSword has become null.
+        if ( lineLength < 0.001f )
         {
-            mEmission.rateOverTime = 0;
-            SwordLine.SetPosition(0, LinePosition.position);
-            SwordLine.SetPosition(1, LinePosition.position);
+            CollapseLine();
         }
         else {
             // Elsewhere in this class the effect is hidden by a zero emission rate, not by
@@ -73,29 +83,75 @@
             LineParticalSwitch.SetActive(true);
 
             //开关zhongxing
-            LineParticalSwitch.transform.position = Vector3.Lerp(LinePosition.position, ClosedSword.transform.position, 0.5f);
+            LineParticalSwitch.transform.position = LinePosition.position + LineOffset * 0.5f;
 
             //开关朝向
-            Vector3 dir = ClosedSword.transform.position - LinePosition.position;
-            Quaternion rotation = Quaternion.LookRotation(dir);
+            Quaternion rotation = Quaternion.LookRotation(LineOffset);
             LineParticalSwitch.transform.rotation = rotation;
 
             //控制粒子特效大小与数量
-            float distance = Vector3.Distance(LinePosition.position, ClosedSword.transform.position) / 2;
+            float distance = lineLength / 2;
             mShape.radius = distance;
             mEmission.rateOverTime = distance * 4;
             
 
             //显示直线
             SwordLine.SetPosition(0, LinePosition.position);
-            SwordLine.SetPosition(1, ClosedSword.transform.position);
+            SwordLine.SetPosition(1, LinePosition.position + LineOffset);
 
             //连线渐变
-            float d2 = Vector3.Distance(LinePosition.position, ClosedSword.transform.position);
-            // Width shrinks linearly with distance: 0 units gives 0.04, 2.525 gives 0.025 and 5.05
-            // gives 0.01.
-            SwordLine.widthMultiplier = 0.01f + (1 - d2 / 5.05f) * 0.03f;
+            // Width shrinks linearly with the drawn length: 0 units gives 0.04, 2.525 gives 0.025
+            // and 5.05 gives 0.01.
+            SwordLine.widthMultiplier = 0.01f + (1 - lineLength / 5.05f) * 0.03f;
         }
+    }
+
+    /// <summary>
+    /// Moves LineOffset one frame further towards ClosedSword, or towards LinePosition when there
+    /// is none. A change of target starts a new blend from wherever the line end is now.
+    /// </summary>
+    void AdvanceLineEnd()
+    {
+        // Unity's == treats a destroyed sword as null and would miss that the line has to draw
+        // back, so compare the references.
+        if (!ReferenceEquals(ClosedSword, DrawnSword))
+        {
+            DrawnSword = ClosedSword;
+            BlendFromOffset = LineOffset;
+            BlendElapsed = 0f;
+        }
+
+        Vector3 targetOffset = Vector3.zero;
+        if (ClosedSword != null)
+        {
+            targetOffset = ClosedSword.transform.position - LinePosition.position;
+        }
+
+        BlendElapsed += Time.deltaTime;
+        float blend = LineBlendTime > 0f ? Mathf.Clamp01(BlendElapsed / LineBlendTime) : 1f;
+        LineOffset = Vector3.Lerp(BlendFromOffset, targetOffset, blend);
+    }
+
+    /// <summary>
+    /// Hides the line at once and forgets any blend, so the next sword starts from LinePosition.
+    /// </summary>
+    void ResetLine()
+    {
+        DrawnSword = null;
+        LineOffset = Vector3.zero;
+        BlendFromOffset = Vector3.zero;
+        CollapseLine();
+    }
+
+    /// <summary>
+    /// Putting both line ends on LinePosition hides the line without disabling the LineRenderer.
+    /// Leaves the blend state alone.
+    /// </summary>
+    void CollapseLine()
+    {
+        mEmission.rateOverTime = 0;
+        SwordLine.SetPosition(0, LinePosition.position);
+        SwordLine.SetPosition(1, LinePosition.position);
     }
 
     /// <summary>
